The settings summary of a saved histogram block says that the calculation mode is Manual but leaves out the range that was entered, so two blocks with different limits read the same. In Manual mode, the summary should also list the minimum and maximum and, where a concrete duration unit was picked, that unit, all after the calculation mode and worded as in the editor. The editor has a related gap: the minimum and maximum inputs never say which unit is selected. Their labels should show it once one is picked. Summaries of blocks in other modes must stay as they are.

GetParameters builds the label and value pairs that describe a saved histogram block. After the optional "Value Attribute" it adds "Number of Bins" and "Calculation Mode" and returns. Nothing in that stretch looks at MinValue, MaxValue or TimespanDurationType, so a manual histogram is described only by the word Manual. The numbers that make the mode meaningful are absent.

Take a Count histogram in Manual mode with 12 bins, a minimum of 0 and a maximum of 60. The present lines give four entries, ending with "Number of Bins" as "12" and "Calculation Mode" as "Manual". Change the maximum to 600 and the result is identical, although the chart is surely a different one. With the new lines the first block also gets "Minimum Value" as "0" and "Maximum Value" as "60", six entries in all, and the second differs from it in its last entry.

The editor has the same gap in a milder form. The two range inputs carry the fixed labels "Minimum Value" and "Maximum Value", and the duration unit has its own dropdown, offered only when SelectedColumnType is TimeSpan. A user who types 60 has to look at a separate control to learn what 60 counts. The unit most likely governs how the engine reads those two numbers, since its dropdown appears alongside them, so the labels are the natural place to repeat it.

For the summary I want the range only when CalculationMode equals Manual. MinValue and MaxValue are plain properties of the calculator and can hold numbers in any mode, for instance ones left over from an earlier manual setup. Listing them for an automatic histogram would suggest that they take part in the calculation. The editor already treats Manual as the condition for showing these inputs, and the summary should follow the same rule.

The unit needs a different test. The editor decides by SelectedColumnType, but GetParameters receives only a block, and I see no column type among the values it reads from the calculator. I could try to resolve the column from its name, but that needs a log the method is not given. The stored unit answers the question well enough by itself. SetValidDurationType removes Default and Unknown from the offered list, so any other value is one that a user could have picked. HasDurationUnit therefore returns true for everything except those two.

That rule has a consequence I accept. If a time span attribute is used in Manual mode and no unit is picked, the summary lists the minimum and maximum but no "Duration Units" entry. Printing "Default" there would put a word in front of the reader that the dropdown never offers. The same goes for the labels: with Default or Unknown, GetRangeLabel returns the bare text, so a numeric attribute still sees "Minimum Value" and "Maximum Value" exactly as now.

With a unit picked, the two places present it differently on purpose. Suppose the enum has a member called Minutes and the user selects it. The editor labels become "Minimum Value (Minutes)" and "Maximum Value (Minutes)", because the reader's eye is on the input. The summary keeps the plain keys and adds "Duration Units" with the value "Minutes", which brings the Count example to seven entries. Keeping the keys fixed matters, since a key that varied with the unit would be awkward for anything that compares or looks up settings by name.

Because the same three texts now serve both the editor and the summary, I put them into private constants. Otherwise a later rewording of the input would quietly leave the summary behind, and the point of matching labels is that a user recognises the setting. The other labels stay as literals; they are not part of this need. The new code sits in AddManualRangeSettings so that GetParameters still reads as a flat list of what is summarised.

Order deserves a thought too. The new entries go in after "Calculation Mode", so everything that is there today keeps its place and its text, and the range follows the mode it belongs to. Values are written with string interpolation, just as the bin count is. This means a fractional limit such as 0.5 follows the current culture's decimal separator. That fits a text meant for reading, and I would rather not introduce a second formatting convention beside the existing one.

The comment above the value attribute has to move with the behaviour. It says Count yields four entries and any other function five, which becomes wrong for manual histograms. I restate it as holding outside Manual mode and point to the method that adds the rest. The counts themselves remain right there, because AddManualRangeSettings returns without touching the dictionary unless the mode is Manual.

On the rendering side I only change what is passed as LabelText; the sequence numbers, values and callbacks of the inputs remain. Selecting a unit goes through an EventCallback created on this component, so the component renders again and the labels pick up the new text in that pass. If some other handler sets the unit back to Default, the suffix disappears on the next render, which tells the user truthfully that no unit is in force. The program registers this class by type as an editor, and neither its name nor its public members change, so that registration is unaffected.

A test should pin the summary first: a Count calculator in Automatic mode with non-zero limits still gives exactly four entries; the same calculator in Manual mode gives six, in the stated order; a concrete unit makes it seven; and Default and Unknown both keep it at six. A function other than Count in Manual mode should give seven without a unit and eight with one. For the editor, rendering in Manual mode with and without a unit and checking the LabelText of both number inputs is enough.

@@ -25,6 +25,14 @@
 {
     public class CalculatorHistogramEditor : ValdetorCalculatorEditorBase
     {
+        // Shared by the editor inputs and the GetParameters summary, so a setting carries the same
+        // name in both places.
+        private const string MinimumValueLabel = "Minimum Value";
+
+        private const string MaximumValueLabel = "Maximum Value";
+
+        private const string DurationUnitsLabel = "Duration Units";
+
         protected override void OnInitialized()
         {
             // Calculator and validator must exist before SetDefaultValues runs, because it writes
@@ -57,15 +65,17 @@
                 };
 
                 // "Value Attribute" is listed only for functions other than Count, matching
-                // ShowValueColumns in the editor. For example, Count yields four entries
-                // (Attribute, Aggregate Function, Number of Bins, Calculation Mode), and any other
-                // function yields five.
+                // ShowValueColumns in the editor. For example, outside Manual mode Count yields
+                // four entries (Attribute, Aggregate Function, Number of Bins, Calculation Mode),
+                // and any other function yields five. Manual mode adds the range to either, see
+                // AddManualRangeSettings.
                 if (calculator?.Function != EnumAggregateFunction.Count)
                 {
                     allSettings.Add("Value Attribute", calculator?.ValueColumnName ?? "");
                 }
                 allSettings.Add("Number of Bins", $"{calculator?.NumberOfBins}");
                 allSettings.Add("Calculation Mode", $"{calculator?.CalculationMode}");
+                AddManualRangeSettings(allSettings, calculator);
                 return allSettings;
             }
             else
@@ -234,6 +244,49 @@
             ValidDurationType = validDurationType;
         }
 
+        /// <summary>
+        /// True when the calculator holds a concrete duration unit. Default and Unknown are never
+        /// offered in the dropdown, so neither counts as a choice.
+        /// </summary>
+        static bool HasDurationUnit(CalculatorHistogram calculator)
+        {
+            return calculator.TimespanDurationType != TimeSpanDurationTypeEnum.Default
+                && calculator.TimespanDurationType != TimeSpanDurationTypeEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Adds the minimum, the maximum and, if one was picked, the duration unit to the summary.
+        /// Does nothing outside Manual mode, where the editor does not offer these settings.
+        /// </summary>
+        static void AddManualRangeSettings(Dictionary<string, object> allSettings, CalculatorHistogram calculator)
+        {
+            if (calculator.CalculationMode != CalculationModeEnum.Manual)
+            {
+                return;
+            }
+
+            allSettings.Add(MinimumValueLabel, $"{calculator.MinValue}");
+            allSettings.Add(MaximumValueLabel, $"{calculator.MaxValue}");
+
+            // The saved block does not tell the column type, so the stored unit itself decides
+            // whether there is a unit to list.
+            if (HasDurationUnit(calculator))
+            {
+                allSettings.Add(DurationUnitsLabel, $"{calculator.TimespanDurationType}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of a range input, followed by the picked duration unit in brackets.
+        /// Without a picked unit the label is returned as it is.
+        /// </summary>
+        string GetRangeLabel(string label)
+        {
+            return HasDurationUnit(Calculator)
+                ? $"{label} ({Calculator.TimespanDurationType})"
+                : label;
+        }
+
         void HandleOnAggregateFunctionChanged(EnumAggregateFunction args)
         {
             try
@@ -310,13 +363,13 @@
             if (Calculator.CalculationMode == CalculationModeEnum.Manual)
             {
                 builder.OpenComponent<ValdetorSimpleInputNumber<double>>(27);
-                builder.AddComponentParameter(28, "LabelText", "Minimum Value");
+                builder.AddComponentParameter(28, "LabelText", GetRangeLabel(MinimumValueLabel));
                 builder.AddComponentParameter(29, "Value", Calculator.MinValue);
                 builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<double>(this, value => Calculator.MinValue = value));
                 builder.CloseComponent();
 
                 builder.OpenComponent<ValdetorSimpleInputNumber<double>>(31);
-                builder.AddComponentParameter(32, "LabelText", "Maximum Value");
+                builder.AddComponentParameter(32, "LabelText", GetRangeLabel(MaximumValueLabel));
                 builder.AddComponentParameter(33, "Value", Calculator.MaxValue);
                 builder.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<double>(this, value => Calculator.MaxValue = value));
                 builder.CloseComponent();
@@ -326,7 +379,7 @@
                 if (SelectedColumnType == Engine.Model.TypeEnum.TimeSpan && ValidDurationType != null)
                 {
                     builder.OpenComponent<ValdetorDropdownEnumSingle<TimeSpanDurationTypeEnum>>(35);
-                    builder.AddComponentParameter(36, "LabelText", "Duration Units");
+                    builder.AddComponentParameter(36, "LabelText", DurationUnitsLabel);
                     builder.AddComponentParameter(37, "Items", ValidDurationType);
                     builder.AddComponentParameter(38, "SelectedItem", Calculator.TimespanDurationType);
                     builder.AddComponentParameter(39, "SelectedItemChanged", EventCallback.Factory.Create<TimeSpanDurationTypeEnum>(this, value => Calculator.TimespanDurationType = value));
